Recording and looking up provider complexities does more work than it needs to. A repeated sample for a known provider looks the name up three times and allocates a new object each time, and a lookup that finds a figure searches the table twice. Disposing then writes every figure back, even when nothing has changed. Make these paths cheap, and have disposal write only the figures that changed since they were loaded or last saved, without opening the storage if there are none. Figures left unchanged must no longer be rewritten. Averaging, the 0.1 threshold, defaults and the saved format stay as they are.

The table is a Hashtable from provider name to a double, so each stored figure is a boxed value. SetComplexity on a known name calls ContainsKey, reads through the indexer to get currentValue, and assigns through the indexer to store the average. That is three hash lookups of the same string, plus one new boxed double for every repeated sample. TimeComplexityStorer calls SetComplexity with the active provider's name and an elapsed time, so this is probably the path that runs most often, and the code that measures time should itself cost little.

GetComplexity has a milder form of the same problem. When the name is present, it calls ContainsKey and then the indexer, and it reads provider.Name both times. One indexer read is enough, because a missing key gives null and a stored entry never is null.

Saving is wasteful in another way. SaveComplexities opens a DecoupledStorage, walks the whole of _Complexities, formats each double and calls WriteString for each one. It does not know which figures moved, so a session that only reads figures still writes all of them. The header comment says that Dispose is also reached from the finalizer, so this work can land on the finalizer thread as well.

Both problems have the same remedy, which is to make the table's value a small mutable object. A ComplexityEntry holds the name, the value and a Changed flag. A repeated sample then needs one lookup to find the entry, and the average is written into its Value field with no boxing and no second trip through the table. The flag lets me put each changed entry once into an ArrayList, and SaveComplexities can iterate over that list instead of the table.

A Dictionary of string to double is the obvious alternative. It removes the boxing, but averaging would still need one lookup to read and another to write, and it would not say which figures need saving. It would also drop a documented property of Hashtable, namely that readers may run alongside a single writer. I do not know that anything relies on this, but keeping the Hashtable costs nothing here, since an entry is a reference type and is not boxed.

Updating in place does have one subtle consequence. Today a new boxed double replaces the old one by a reference assignment, whereas now a double field is overwritten, and in a 32-bit process that write is not guaranteed to be atomic. The lines I am touching take no lock, so the class is probably used from one thread, but the callers should be checked for this before the change goes in.

Loading needs care, because ReadComplexities feeds stored figures through SetComplexity. If I left that call alone, every loaded figure would count as changed and disposal would write everything again. Clearing the list after loading would be wrong too: ReadComplexities is protected, so a subclass could call it later, and pending changes would then be lost. I therefore move the shared logic into a private UpdateComplexity with an isStored argument. An entry newly added from storage is not marked, but a figure averaged into an existing entry always is, even during loading, because the result may differ from the stored text. SetComplexity becomes a call with isStored set to false.

Suppose the storage holds 0.4 for a provider A and 0.2 for a provider B, and a sample of 0.2 arrives for A. Under the present lines, the call makes three lookups, boxes the average of 0.3 (give or take floating-point rounding), and disposal writes both A and B. Under the new lines, the call makes one lookup, sets the entry's Value to the same average and puts A in the list. Disposal then writes A only, with the same invariant-culture formatting, and B keeps its stored text.

Now suppose the only sample in a session is 0.05 for a provider C. Both versions ignore it, because it is under the 0.1 threshold, and GetComplexity for C returns the caller's default. The present code still opens the storage on disposal and rewrites A and B. The new code finds an empty list and returns before it creates a DecoupledStorage. A null providerName is still ignored, and a provider whose Name is null still causes an ArgumentNullException, since the Hashtable indexer rejects a null key just as ContainsKey does.

Skipping unchanged figures has one visible effect, which the task asks for. If something else alters or clears the stored figures while an instance is alive, today's disposal puts back all the figures that the instance holds. Afterwards, only those that the instance itself changed are written, so other edits to the remaining figures survive. I think that is the better result, but it is a difference. The order of the writes also follows the order of first change rather than the order of the table. Each name occurs once in the list, so this does not affect the values that are written.

The flags must not be cleared too early. I reset them and empty the list only after the using block has ended, so an exception from WriteString or from disposing of the storage leaves the entries pending, and a later call tries them again. A second save after a successful one finds nothing to do, where today it repeats every write. The list has to exist before the constructor calls ReadComplexities, so I create it next to the format provider. The header comment also says that the whole table is written back, so that sentence has to change.

Tests should pin down that 0.4, then 0.2, then 0.6 still averages to about 0.45, and that values under 0.1 leave the default in place. They should load two figures, change one, save, and check that only that one is written. They should also cover a save with no changes, a second save after a successful one, and a first sample for a new name, which must be written although it was never averaged.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-provider cost figures keyed by name and persists them in decoupled storage under the
  * IDE category and ProviderComplexity page, in one section per complexity type. The constructor
- * loads saved figures, and Dispose, also reached from the finalizer, writes the whole table back.
+ * loads saved figures, and Dispose, also reached from the finalizer, writes back only the figures
+ * that changed since they were loaded or last saved.
  * Numbers are parsed and written with the invariant culture so saved text reads back the same
  * under any locale.
  */
@@ -24,7 +25,24 @@
     string _Category; 
     string _Page;
     Hashtable _Complexities;
+    ArrayList _ChangedEntries;
     IFormatProvider _FormatProvider;
+
+    #region ComplexityEntry
+    /// <summary>
+    /// Mutable table value, so a repeated sample is averaged in place without boxing a new double.
+    /// </summary>
+    private sealed class ComplexityEntry {
+      public readonly string Name;
+      public double Value;
+      public bool Changed;
+
+      public ComplexityEntry(string name, double value) {
+        Name = name;
+        Value = value;
+      }
+    }
+    #endregion
 
     #region Ctor
     /// <summary>
@@ -36,6 +54,7 @@
       this._Category = "IDE";
       this._Page = "ProviderComplexity";
       this._FormatProvider = CultureInfo.InvariantCulture;
+      this._ChangedEntries = new ArrayList();
       this._Complexities = new Hashtable();      
       ReadComplexities();
     }
@@ -63,22 +82,48 @@
           string strValue = storage.ReadString(complexityType, name, "0");
           // A stored string that is not a number makes Parse throw and aborts construction.
           double value = Double.Parse(strValue, _FormatProvider);
-          SetComplexity(name, value);
+          UpdateComplexity(name, value, true);
         }
       }      
     }
     
+    /// <summary>
+    /// isStored tells that the value comes from the storage, so an entry added from it needs no
+    /// saving. An average may differ from the stored text and is always saved.
+    /// </summary>
+    private void UpdateComplexity(string providerName, double value, bool isStored) {
+      if (providerName == null || !ShouldStoreComplexity(value))
+        return;
+      ComplexityEntry entry = (ComplexityEntry)_Complexities[providerName];
+      if (entry == null) {
+        entry = new ComplexityEntry(providerName, value);
+        _Complexities.Add(providerName, entry);
+        if (isStored)
+          return;
+      } else
+        entry.Value = (entry.Value + value) / 2;
+      if (!entry.Changed) {
+        entry.Changed = true;
+        _ChangedEntries.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// Writes the entries changed since they were loaded or last saved. They stay marked if the
+    /// storage throws, so a later call writes them again.
+    /// </summary>
     protected void SaveComplexities() {
+      if (_ChangedEntries.Count == 0)
+        return;
       using (DecoupledStorage storage = new DecoupledStorage (_Category, _Page))
       {
         string complexityType = Type.ToString();
-        foreach (DictionaryEntry entry in _Complexities)
-        {
-					string name = (string)entry.Key;
-          double value = (double)entry.Value;
-          storage.WriteString(complexityType, name, value.ToString(_FormatProvider));  
-        }        
+        foreach (ComplexityEntry entry in _ChangedEntries)
+          storage.WriteString(complexityType, entry.Name, entry.Value.ToString(_FormatProvider));
       }
+      foreach (ComplexityEntry entry in _ChangedEntries)
+        entry.Changed = false;
+      _ChangedEntries.Clear();
     }
 
 		protected abstract ComplexityType Type { get; }
@@ -92,9 +137,10 @@
 
     #region Public Methods
     public double GetComplexity(ContentProvider provider, double defaultValue) {
-      if (provider == null || _Complexities == null || !_Complexities.ContainsKey(provider.Name))
+      if (provider == null || _Complexities == null)
         return defaultValue;
-      return (double)_Complexities[provider.Name];
+      ComplexityEntry entry = (ComplexityEntry)_Complexities[provider.Name];
+      return entry == null ? defaultValue : entry.Value;
     }
     
     /// <summary>
@@ -102,13 +148,7 @@
     /// e.g. 0.4 then 0.2 gives 0.3, then 0.6 gives 0.45, so the latest sample always weighs half.
     /// </summary>
     public void SetComplexity(string providerName, double value) {
-      if (providerName == null || !ShouldStoreComplexity(value))
-        return;
-      if (_Complexities.ContainsKey(providerName)) {
-        double currentValue = (double)_Complexities[providerName];
-        _Complexities[providerName] = ((currentValue + value) / 2);
-      } else
-        _Complexities.Add(providerName, value);
+      UpdateComplexity(providerName, value, false);
     }
     #endregion
   }
